Loading a language's texts is harder to follow than it should be. The resource path is spelled out twice, once for the requested language and once for the English fallback, and each named text is fetched by reflection twice before it reaches the lookup. Please remove this repetition so the path and the copying rule each have one place to change. Loaded texts, fallback and lookup contents must stay the same.

Load currently mixes finding a file, falling back to English, parsing and filling the lookup. The first part holds a mutable asset variable that may be assigned twice, each time from its own copy of the "Data/Text/" prefix, and then a conditional that repeats the null question before parsing. If the folder ever moves, both copies have to change, and missing the second would break only the fallback, which is easy to overlook. The loop over the UIElementData fields has a similar flaw: it checks the declared type, calls GetValue to test for null, then calls GetValue again and casts the result.

For the first part I want one private static method that returns the parsed file for a language. If the asset exists it is parsed and returned; if not, the method asks itself for enUS, unless enUS was what was missing, in which case it returns null. The path then appears once and Load just assigns the result to texts. A smaller helper that only wraps the Resources.Load call would also remove the repeated path, but Load would keep the reassigned variable and the second null test. The recursion goes at most one level deep, because the enUS call never calls again.

The point to be careful about is when the fallback applies. Today it depends only on the asset being absent, not on what the parser returns. If a file exists but parsing gives null, English is not tried, and the existing error branch takes over. Returning the parse result directly keeps that. With a non-English language that has no file, the present lines try its path, then the enUS path, and parse the latter; the new method does the same in the same order. With enUS missing, both make one attempt and end with null, so the LogError branch runs as before. If parsing throws, texts is left unassigned in both forms.

In the loop, a single GetValue followed by "as string" covers both conditions. If maxed holds "MAX", the present code stores "MAX" under "maxed" after two reads, and the new code stores it after one. If maxed is null, neither adds a key. For one of the three lists, the type check rejects it today; the cast yields null, so it is skipped as well. An empty string is not null and still goes in. The two rules would differ only for a field declared as a wider type that happens to hold a string, and the fields are strings and those lists. The comment about the type check has to describe the cast instead.

Nothing changes for callers. The boot test already compares uielementData.maxed with the "maxed" entry and expects a text for "gold_n", which exercises the lookup. If more coverage is wanted, a test should pin that a language without a file yields the English texts, and that a null named text leaves its key absent rather than mapped to null.

@@ -352,18 +352,27 @@
         return texts;
     }
 
-    private void Load(Language language)
+    /// <summary>
+    /// The parsed file of the language, or the English one when the language has no file; null when
+    /// neither exists.
+    /// </summary>
+    private static TextFile ReadFile(Language language)
     {
         // The path ends in the enum member's name, for example Data/Text/enUS; Resources.Load
         // returns null when no such TextAsset exists.
         TextAsset asset = Resources.Load<TextAsset>("Data/Text/" + language);
+        if (asset != null)
+        {
+            return JsonUtility.FromJson<TextFile>(asset.text);
+        }
         // No second try is made when the missing file was enUS itself.
-        if (asset == null && language != Language.enUS)
-        {
-            asset = Resources.Load<TextAsset>("Data/Text/" + Language.enUS);
-        }
-        // An asset missing at both paths gives null here, which the check below catches.
-        texts = asset == null ? null : JsonUtility.FromJson<TextFile>(asset.text);
+        return language == Language.enUS ? null : ReadFile(Language.enUS);
+    }
+
+    private void Load(Language language)
+    {
+        // A file missing at both paths gives null here, which the check below catches.
+        texts = ReadFile(language);
         if (texts == null)
         {
             Debug.LogError("Failed to load the texts of " + language);
@@ -375,15 +384,16 @@
 
         // A fresh dictionary per load keeps no texts of the previous language.
         dict = new Dictionary<string, string>();
-        // GetFields with no flags returns the public fields; the type check then keeps only
-        // strings, so the three lists are skipped.
+        // GetFields with no flags returns the public fields; the cast gives null for anything but
+        // a string, so the three lists are skipped.
         foreach (FieldInfo field in typeof(UIElementData).GetFields())
         {
+            string text = field.GetValue(texts.uielementData) as string;
             // Null strings are left out, so a text missing from the file shows up as a missing key
             // rather than a null value.
-            if (field.FieldType == typeof(string) && field.GetValue(texts.uielementData) != null)
+            if (text != null)
             {
-                dict[field.Name] = (string)field.GetValue(texts.uielementData);
+                dict[field.Name] = text;
             }
         }
         // Entries come after the named fields, so an entry keyed attack replaces the attack text
